Target Blaster only picks its targets at the moment it is unleashed. An enemy that walks into range a moment later, or that cannot be targeted at that instant, is never marked and never gets the damage modifier, however long the power still has to run. Add an optional setting, off by default, that makes the power look again around the caster every so many seconds. Newcomers should get the usual glow, marker and effect, but only for the time remaining, and nobody should be marked twice in one cast.

Today UnleashPower asks CombatEnemyUtil for the enemies in range exactly once, right after the cast sound. Every enemy in that list that exists and is targetable gets a glow and a PlayTargetBlasterUI coroutine. Nothing looks at the surroundings again, so the set of affected enemies is frozen at the first frame of a power that lasts for GetDuration() seconds.

That hurts two kinds of enemy. One is the enemy just outside m_Range at the cast who steps inside later. The other is the enemy in range whose IsTargetable() is false at that instant: the loop skips it and it never gets a second chance. For a timed effect around the caster, both feel like gaps, yet some designs may want the single snapshot, so this should be a choice and not a new rule.

I make the choice a serialized interval in seconds on the power, with zero as its default. At zero or below, no repeated look starts and the first pass runs with the full GetDuration(), as it does now. The natural alternative is a field on TargetBlasterData beside m_Range, but that type is declared elsewhere and I want to keep this contained. The power starts coroutines itself, so it is a component and is probably configured on a prefab; that still has to be checked before a designer relies on the field.

The scanning and marking loop moves into its own method that takes a duration. The cast calls it once with the full duration, and a repeating coroutine calls it with whatever is left. Both paths therefore share the same range query, the same targetable test and the same glow, and a later enemy cannot drift into a slightly different treatment from an early one.

The time left matters because the present code uses GetDuration() everywhere: for the glow, for the marker and for m_Duration in the effect data. Reusing that for a late enemy would give it a full-length debuff that starts late and outlives everyone else's. I record the time when the repeating coroutine starts, which is during the cast itself since a coroutine runs up to its first yield at once, and subtract the elapsed time on each pass.

The effect data object is the part that forces a structural change. It is a single field now, built once per cast, and PlayTargetBlasterUI reads it after its one-second wait. If a later pass overwrote that field with a shorter duration, an enemy still waiting from the previous pass would pick up the wrong value. So each pass builds its own object and hands it to the coroutines it starts, together with the duration. Enemies of the same pass still share one object, as all of them do today.

To avoid marking anyone twice, I keep a set of the enemies marked during this cast and create it afresh in UnleashPower. The order of the test is deliberate: existence first, then IsTargetable(), and only then the attempt to add to the set. An untargetable enemy is never recorded, so it stays eligible for the next pass. An enemy that leaves and returns is already recorded and simply keeps what it was given. The set also collapses a repeated entry within one query, though GetEnemiesInRange probably returns each enemy once anyway.

Take a duration of 10 and an interval of 2, with an enemy entering range at second 3. Under the present lines it gets nothing. Under the new ones the pass at about second 2 misses it and the pass at about second 4 finds it with 6 seconds left. Its glow is played for 6, its marker follows at second 5 and is also played for 6, so it runs to about second 11. An enemy marked at the cast gets its marker at second 1 for 10 seconds, which also ends at about 11.

The end of the power needs care too. The marker and the effect follow the glow by one second, so a newcomer found with one second or less remaining would get a glow whose marker falls at or after the end. The repeating coroutine stops once the time left is no more than that delay. With the same values, the pass at about second 8 still marks newcomers with about 2 seconds left, and the one at about second 10 quits. Since the delay is now needed in two places, it becomes a named constant, still 1.0f.

Cancellation needs no new handling. The header comment says ManagePowerDone stops the coroutines and the loop sound, and the repeating pass is started on the same component, so it stops along with the pending markers. I do have to rewrite that header, because it speaks of one effect data object built in UnleashPower and of a single round of targets, and neither would hold any more.

Each later pass measures from the caster's current position, because the query reads mCaster.transform.position every time. I think that is right for an effect around the caster: as the caster moves, the area moves along. The cost is one range query and one small data object per interval, which is modest at intervals of a second or so. I leave the choice of a sensible value to whoever sets it, and the tooltip says that zero turns the feature off.

A test should first pin down the default: with the interval at zero, an enemy arriving after the cast stays untouched and those present get the full duration. With an interval set, it should check that a late arrival receives an effect whose m_Duration is the remaining time, that an enemy present from the start receives exactly one effect across several passes, and that one which becomes targetable later is picked up. A last case should end the power early and confirm that no further enemy is marked.

@@ -1,10 +1,11 @@
 /*
  * Marks targetable enemies around the caster for a timed damage-modifier effect. Cast stores the
  * typed settings and passes UnleashPower to the caster as the callback that starts the power.
- * UnleashPower builds one effect data object and starts the loop and cast sounds. It then gives
- * each targetable enemy in range a glow and a coroutine that, one second later, adds the on-screen
- * marker and the status effect. ManagePowerDone stops those coroutines and the loop sound, so
- * enemies still in their one-second wait get neither marker nor effect.
+ * UnleashPower starts the loop and cast sounds. It then gives each targetable enemy in range a glow
+ * and a coroutine that, one second later, adds the on-screen marker and the status effect. With a
+ * rescan interval set, enemies found later are marked too, for the time the power has left.
+ * ManagePowerDone stops all these coroutines and the loop sound, so enemies still in their
+ * one-second wait get neither marker nor effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 	private List<PlayingFX> m_Targets;
 	private List<PlayingFX> m_Glows;
 	private List<CharacterController> m_EnemyList;
-	private ReceivedDamageModifierEffectData m_EffectData;
+	// Enemies marked during this cast; a rescan never marks them twice.
+	private HashSet<CharacterController> m_MarkedEnemies;
+
+	// Seconds between an enemy's glow and its marker and damage effect.
+	private const float MARKER_DELAY = 1.0f;
+
+	[Tooltip("Seconds between two searches for new enemies while the power runs. 0 = only search at cast.")]
+	[SerializeField]
+	private float m_RescanInterval = 0f;
 
 	private AudioObject m_LoopSfx;
 
@@ -47,17 +56,7 @@
 	    // First screen camera of the combat HUD; each TargetBlaster marker receives it in Init.
 	    m_HudCamera = hud.m_ScreenCameras[0];
 
-		// Built once per cast; the same object is passed to the Init of every enemy's
-		// ReceivedDamageModifierEffect.
-		m_EffectData = new ReceivedDamageModifierEffectData
-		{
-		    DamageReduction =  GetEffect(mTypedPowerData.m_DamageMultiplierPercentage),
-		    m_Duration =  GetDuration(),
-		    mFlatDamage =  mTypedPowerData.m_FlatDamage,
-            m_StatusClass =  typeof(ReceivedDamageModifierEffect),
-            m_PowerColor =  mPowerData.PowerColor,
-			m_PowerElement = mPowerData.m_PowerElement
-		};
+		m_MarkedEnemies = new HashSet<CharacterController>();
 
 	    m_LoopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound("MagicLoop");
 
@@ -71,23 +70,65 @@
 
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound("Power_TargetBlaster");
 
+		MarkEnemiesInRange(GetDuration());
+
+		if (m_RescanInterval > 0f)
+			StartCoroutine(RescanForEnemies());
+	}
+
+	/// <summary>
+	/// Marks the enemies that come into range while the power is running
+	/// </summary>
+	private IEnumerator RescanForEnemies()
+	{
+		var startTime = Time.time;
+		while (true)
+		{
+			yield return new WaitForSeconds(m_RescanInterval);
+
+			var timeLeft = GetDuration() - (Time.time - startTime);
+			// With no more than the marker delay left, the marker would come too late.
+			if (timeLeft <= MARKER_DELAY)
+				yield break;
+
+			MarkEnemiesInRange(timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Marks each targetable enemy in range that is not marked yet
+	/// </summary>
+	/// <param name="aDuration">Time the power has left</param>
+	private void MarkEnemiesInRange(float aDuration)
+	{
+		// Shared by every enemy marked in this pass.
+		var effectData = new ReceivedDamageModifierEffectData
+		{
+			DamageReduction = GetEffect(mTypedPowerData.m_DamageMultiplierPercentage),
+			m_Duration = aDuration,
+			mFlatDamage = mTypedPowerData.m_FlatDamage,
+			m_StatusClass = typeof(ReceivedDamageModifierEffect),
+			m_PowerColor = mPowerData.PowerColor,
+			m_PowerElement = mPowerData.m_PowerElement
+		};
+
 		m_EnemyList = CombatEnemyUtil.GetEnemiesInRange(mCaster.transform.position, mTypedPowerData.m_Range);
 
 		for (int i = 0; i < m_EnemyList.Count; i++)
 		{
 			var enemy = m_EnemyList[i];
-			// Null entries and untargetable enemies are skipped, so they get no glow, marker or
-			// damage effect.
-			if (enemy && enemy.IsTargetable())
+			// Null entries, untargetable enemies and enemies already marked are skipped.
+			// Untargetable ones are not recorded, so a later pass can still mark them.
+			if (enemy && enemy.IsTargetable() && m_MarkedEnemies.Add(enemy))
 			{
                 // Add Glow at enemy Feet
-				var glow = PlayPowerFX(mTypedPowerData.m_FX_TargetBlaster_Glow, enemy.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
+				var glow = PlayPowerFX(mTypedPowerData.m_FX_TargetBlaster_Glow, enemy.transform.position, Vector3.zero, aDuration + mTypedPowerData.m_WaitingTimeFadeParticules, aDuration);
 				m_Glows.Add(glow);
 				// Parenting makes the glow follow the enemy as it moves.
 				glow.transform.SetParent(enemy.transform);
 
 				// Add UI to enemy
-				StartCoroutine(PlayTargetBlasterUI(enemy));
+				StartCoroutine(PlayTargetBlasterUI(enemy, aDuration, effectData));
 			}
 		}
 	}
@@ -96,17 +137,19 @@
     /// Add the UI to the enemy
     /// </summary>
     /// <param name="aEnemy">The enemy sele</param>
-    private IEnumerator PlayTargetBlasterUI(CharacterController aEnemy)
+    /// <param name="aDuration">How long the marker is played</param>
+    /// <param name="aEffectData">Settings of the damage effect given to the enemy</param>
+    private IEnumerator PlayTargetBlasterUI(CharacterController aEnemy, float aDuration, ReceivedDamageModifierEffectData aEffectData)
 	{
         // Add a delay between glow vizuals and this UI
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(MARKER_DELAY);
 
 	    var uiEffect = PlayPowerFX(
             mTypedPowerData.m_FX_TargetBlaster_UI, 
             aEnemy.transform.position, 
             Vector3.back, 
-            GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, 
-            GetDuration()
+            aDuration + mTypedPowerData.m_WaitingTimeFadeParticules, 
+            aDuration
         );
 
         uiEffect.GetComponentInChildren<TargetBlaster>()
@@ -116,7 +159,7 @@
         var receivedDamageEffect = aEnemy.AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor);
 		// When AddStatusEffect gives null, the marker stays but no modifier is initialised.
 		if (receivedDamageEffect != null)
-			receivedDamageEffect.Init(m_EffectData);
+			receivedDamageEffect.Init(aEffectData);
 	}
 
     /// <summary>
